With two players inside an enemy's vision volume, one the enemy cannot see wipes out the sighting of one it can, and so does any other player leaving the volume. The enemy should keep its sighting until it loses the player it actually sees.

`OnTriggerStay` runs once per collider, yet for every Player-tagged one it starts by setting `m_IsPlayerInSight` to false. The flag is shared by all players in the volume, so its final value depends on whichever collider Unity happens to process last. `OnTriggerExit` has the same flaw: any player leaving clears the flag, even when a different player is the one in view. `ChasePlayer` reads this flag, so a wrong false can probably make an enemy hesitate or give up a target standing in plain sight.

Take player A in the open and player B behind a wall, with A processed first. At present A's call ends with the flag true, then B's call sets it to false and never restores it, so the enemy reads as blind. In the new version A's call also records A's collider, and B's call finds that the recorded player is someone else and leaves the flag alone, so it stays true. If B then walks out of the volume, the flag now becomes false; afterwards it stays true. When A steps behind cover, A's own next call clears it as before.

I remember the sighted collider in a private field instead of comparing against `_enemyAI.m_Player`. That member is public to other code, and `EnemySpawner` already reads it, so it may be assigned for reasons other than a sighting; a flag tied to it could then stick at true. Counting visible players would also work, but needs more bookkeeping than a single remembered collider.

The remembered player can also vanish without an exit callback, by being destroyed, disabled or deactivated. Any other player's call must still be able to clear the flag then, as it can today, so the recorded collider only protects the sighting while it is enabled and active. If nobody else is in the volume, nothing clears the flag in that case, which is no different from now. Tests should pin down both processing orders of a visible and a hidden player, the exit of each, and a sighted player being deactivated while a hidden one remains.

@@ -23,6 +23,8 @@
 
         Vector3 _previousSighting;
         EnemyAI _enemyAI;
+        // The player collider behind the current sighting, null when there is none.
+        Collider _sightedPlayer;
 
         void Start()
         {
@@ -44,9 +46,9 @@
 
             if (other.GetComponent<Collider>().tag.Contains("Player"))
             {
-                // The flag is cleared first, so a player inside the volume but outside the cone or
-                // behind cover reads as unseen.
-                m_IsPlayerInSight = false;
+                // This player's own sighting is cleared first, so a player inside the volume but
+                // outside the cone or behind cover reads as unseen.
+                LoseSightOf(other);
                 Vector3 direction = other.transform.position - transform.position;
                 float angle = Vector3.Angle(direction, transform.forward);
 
@@ -61,6 +63,7 @@
                     if (hit.transform.tag.Contains("Player"))
                     {
                         m_IsPlayerInSight = true;
+                        _sightedPlayer = other;
                         _enemyAI.m_Player = other.gameObject;
                         m_PersonalLastSightingPos = other.transform.position;
                         SingleTon<PlayerLastSighting>.Instance.m_Position = hit.transform.position;
@@ -78,8 +81,19 @@
         {
             if (other.tag.Contains("Player"))
             {
-                m_IsPlayerInSight = false;
+                LoseSightOf(other);
             }
+        }
+
+        // Clears the flag unless it stands for another player. A sighted player that was destroyed,
+        // disabled or deactivated gets no exit callback, so it no longer holds the flag.
+        void LoseSightOf(Collider player)
+        {
+            if (_sightedPlayer != null && _sightedPlayer != player &&
+                _sightedPlayer.enabled && _sightedPlayer.gameObject.activeInHierarchy) { return; }
+
+            _sightedPlayer = null;
+            m_IsPlayerInSight = false;
         }
 
         void ShowVisionCone()
